The floor entry test should prove that the world state request goes out before the join. Today it also passes when the request is never sent, though its comment claims otherwise. A missing message of either type should fail the test and say which.

The entry test collects the messages that start with "GameConnection: Sent data" and compares two FindIndex results with a less-than. FindIndex uses -1 for "not found", and here that sentinel goes straight into an ordering check. The comment draws the wrong conclusion from it: a missing WorldStateRequest gives -1, which is smaller than any real position, so the assertion holds even when the request is absent and only the join was sent. The order is only really checked when both messages exist.

Take a log whose only sent message contains 'PlayerJoin'. The present comparison is -1 < 0, which is true, so the assertion passes. With the new lines, looking up WorldStateRequest fails first with "no message of type 'WorldStateRequest' was sent". If the request sits at 0 and the join at 1, both forms compare 0 < 1 and pass. If only the request is there, the present form compares 0 < -1 and fails without saying why; the new one names PlayerJoin as the missing type.

I could put an Assert.Contains for each type ahead of the comparison, but that repeats the search and leaves the sentinel in the expression for the next reader to reason about. A small private helper, FirstSent, that returns a position only when there is one makes the comparison mean what it says. It keeps the same prefix filter and the same quoted type match, so what counts as a sent message does not change. I leave it an instance method, because whether Logs is static in the base class still has to be checked.

The helper reads Logs once per call instead of sharing one list. Both calls sit in one expression with no frame run between them, and log lines are probably only appended, so the two positions stay comparable. The comment has to change too, since its claim about -1 is false. The ordering assertion also gains a message, so a wrong order reads differently from a missing message.

@@ -9,16 +9,27 @@
 
 public class FloorWorldTests : FloorWorldTest
 {
+    /// <summary>
+    /// The position of the first message of this type among all the sent ones. A type that was
+    /// never sent fails the test, so two positions can be compared as they are.
+    /// </summary>
+    private int FirstSent(string type)
+    {
+        var sent = Logs.Select(l => l.message).Where(m => m.StartsWith("GameConnection: Sent data")).ToList();
+        int index = sent.FindIndex(m => m.Contains($"'{type}'"));
+        Assert.True(index >= 0, $"no message of type '{type}' was sent");
+        return index;
+    }
+
     [Fact]
     public void Entering_a_floor_spawns_the_local_avatar_from_the_server_with_the_players_there_and_joiners_and_leavers()
     {
         Peer("join bob ground_floor");
         EnterFloor("alice", "ground_floor");
 
-        var sent = Logs.Select(l => l.message).Where(m => m.StartsWith("GameConnection: Sent data")).ToList();
-        // The WorldStateRequest must be sent before the PlayerJoin. FindIndex gives -1 for a
-        // missing message, so this test only passes when the request is actually present.
-        Assert.True(sent.FindIndex(m => m.Contains("'WorldStateRequest'")) < sent.FindIndex(m => m.Contains("'PlayerJoin'")));
+        // The WorldStateRequest must be sent before the PlayerJoin. FirstSent fails the test when
+        // either of them is missing.
+        Assert.True(FirstSent("WorldStateRequest") < FirstSent("PlayerJoin"), "PlayerJoin was sent before WorldStateRequest");
         Assert.Equal("user-alice", LocalCharacter.Instance.Participant.Identity);
         // bob holds the server's first spawn slot, so alice stands in the second one
         Assert.True(Near(At(LocalCharacter.Instance.gameObject), new Vector3(1.5f, 0, 0)));
